When a user creates a new dimension style from the dimension properties page, the suggested name is always the same localized text with the next style id, even if the dimension already uses a named style. The user then has to type a meaningful name, or ends up with a list of styles that differ only by id.

Please suggest a name that starts from the style in use, followed by the lowest number from 2 upward, in parentheses, that no existing style has. When no named style is in use, the suggestion should stay as it is.

The suggestion made by createNewDimStyle has only two inputs today: the localized RENVONIX_NEW_DIM_SYTLE_NAME prefix and whatever mediator.getNextDimStyleId() returns, closed with ">". The style the dimension currently uses plays no part in it. If the next id is 7, a user working from a style called "Shop" gets the prefix followed by "7>", exactly as a user working without any style does.

That name is unlikely to clash, but it says nothing. A new style is probably most often a variation on the one in use, so the name of that style is the most useful starting point. Everything needed is close at hand: createNewDimStyle already asks the mediator for the name and id pairs in order to pass them to NewDimensionStylePage, and the mediator can say whether a style is in use and what its id is.

The shape I want is the current name plus a number in parentheses. With "Shop" in use and no other style starting that way, the suggestion becomes "Shop (2)" where it is the prefix plus "7>" now. Counting from 2 reads naturally, because the style without a number is the first one. It also needs no new localized string, which a wording such as "copy of" would.

The number has to be free, otherwise the page opens with a name that already exists. So I test each candidate against the pairs and move up until one is unused. The list is finite, so the loop always ends. I compare without regard to case: two styles called "Shop (2)" and "shop (2)" would be hard to tell apart in a list, and skipping a number costs nothing.

The awkward case is creating a style while a numbered one is in use. Simply appending would turn "Shop (2)" into "Shop (2) (2)", and the names would grow each time. I therefore remove a trailing number in parentheses before counting. With "Shop" and "Shop (2)" both in the list and "Shop (2)" in use, the base is "Shop", 2 is taken, and the suggestion is "Shop (3)".

Removing the number blindly would be wrong, though, because a user may have chosen a name like "ISO (25)" where the number carries meaning. Turning that into "ISO (2)" would suggest a different thing altogether. The rule I settle on is that the number is dropped only when the shorter name is itself a style in the list. If there is no "ISO", the whole name is kept and the suggestion is "ISO (25) (2)", which is clumsy but honest.

That rule has a small cost. If "Shop" has been deleted and "Shop (2)" is in use, the result is "Shop (2) (2)". I accept this, since the page cannot distinguish it from the "ISO (25)" case, and the text is only a default that the user can presumably overtype in the page.

I considered continuing from the number found in the name, so that "Shop (5)" would lead to "Shop (6)". Starting again from 2 is simpler, because the digits are only recognised and never converted, so a very long run of digits cannot overflow anything. It also fills gaps: with "Shop" and "Shop (5)" in the list, the suggestion is "Shop (2)". That matches the wish for the lowest unused number.

For the current style I go through mediator.isUsingDimStyle() and getFirstWorkspaceDimStyleId(), not through the selected entry of the combo box. The mediator is the authority on what the dimension uses, and its id can be looked up directly in the pairs. The word "First" suggests that several dimensions with different styles may be selected; in that situation the first one supplies the name, which seems a reasonable choice for a default.

When no style is in use, the suggestion must stay exactly what it is now. The same text also serves as the fallback if the id is not among the pairs or its name is empty, because there is then nothing to build on. I compute this text first and replace it only when a better name exists. This also keeps getNextDimStyleId() called once each time in every case, which matters if that call happens to reserve the id; whether it does still has to be checked, but this way the answer makes no difference.

The work splits into four small private methods: one finds a name by id, one tells whether a name is taken, one removes the trailing number, and one puts them together. All four are static and take the pairs or the name as arguments, so they touch no page state. The walk over the pairs uses the same start, hasMoreElements, get and advance calls on the jgl iterator in both places, with the name in first and a java.lang.Integer in second.

Callers see little of this. The control change handlers call createNewDimStyle() with no arguments, and its signature stays as it is. NewDimensionStylePage still receives null, the pairs and a default name in the same order, and the dialog setup after it is untouched. I do fetch the pairs once into a local, so the page validates against the same list that the suggestion is built from. One thing to check is whether the page limits the length of a name, since a derived name can be longer than the generic one.

Two comments go with the change. The summary on createNewDimStyle describes only the prefix and id form, which would become false for a style in use, so it has to cover both forms. The description at the top of the file gains a sentence about the suggested name, as that is now something the page decides for the user.

Tests should pin down the naming itself. "Shop" alone gives "Shop (2)"; "Shop" with "Shop (2)" gives "Shop (3)" whichever of the two is in use; "shop (2)" in lower case also blocks 2; "ISO (25)" without "ISO" gives "ISO (25) (2)". Names such as "Shop ()" or "Shop (a)" must keep their ending, because no digits stand between the parentheses. Finally, with no style in use or an id that no pair carries, the result must be the prefix, the next id and ">", as it is today.

@@ -5,7 +5,8 @@
  * rich edits. The change handlers read the chosen combo value, check box or text and call the
  * matching mediator setter. Most handlers share the insideChange flag to ignore events raised
  * while another update is running, and the isLinear and isAngular fields decide which length or
- * angle controls are enabled.
+ * angle controls are enabled. When the user creates a new dimension style, the suggested name is
+ * built from the name of the style in use, if there is one.
  */
 #pragma warning disable 108
 
@@ -162,6 +163,25 @@
 		
 		
 		/// <summary>
+		/// Finds the display name stored with a style id in the name and id pairs; returns null
+		/// when no pair has that id.
+		/// </summary>
+		private static String findDimStyleName(jgl.Sequence nameIdPairs, int dimStyleId)
+		{
+			jgl.ForwardIterator iter = nameIdPairs.start();
+			while(iter.hasMoreElements())
+			{
+				jgl.Pair tmp = (jgl.Pair)iter.get();
+				if(((java.lang.Integer)tmp.second).intValue() == dimStyleId)
+				{
+					return tmp.first.ToString();
+				}
+				iter.advance();
+			}
+			return null;
+		}//findDimStyleName()
+		
+		/// <summary>
 		/// Reads the value stored with the selected entry, not its index, so the result does not
 		/// depend on entry order; a null selection or a non-Integer value makes the casts throw.
 		/// </summary>
@@ -170,6 +190,28 @@
 			NameValuePair pair = (NameValuePair) comboBox.getSelectedItem();
 			return ((java.lang.Integer) pair.getValue()).intValue();
 		}
+		
+		/// <summary>
+		/// Builds an unused style name from an existing one by adding the lowest free number from
+		/// 2 upward; for example, "Shop" gives "Shop (2)", or "Shop (3)" if that one exists.
+		/// </summary>
+		private static String getNumberedDimStyleName(jgl.Sequence nameIdPairs, String sourceName)
+		{
+			// The number is dropped only if the shorter name is a style too; otherwise it is
+			// taken as part of the name the user chose, as in "ISO (25)".
+			String baseName = removeDimStyleNumber(sourceName);
+			if(!isDimStyleNameTaken(nameIdPairs, baseName))
+			{
+				baseName = sourceName;
+			}
+			
+			int number = 2;
+			while(isDimStyleNameTaken(nameIdPairs, baseName + " (" + number + ")"))
+			{
+				number++;
+			}
+			return baseName + " (" + number + ")";
+		}//getNumberedDimStyleName()
 		
 		/// <summary>
 		/// Loads a localized image and makes its white pixels transparent; the cast throws if the
@@ -544,6 +586,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the name without a trailing number in parentheses, so "Shop (2)" gives "Shop";
+		/// a name with any other ending is returned unchanged.
+		/// </summary>
+		private static String removeDimStyleNumber(String name)
+		{
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			int close = name.Length - 1;
+			// Some text must come before the number, and at least one digit must stand between
+			// the parentheses.
+			if(open <= 0 || name[close] != ')' || close - open < 3)
+			{
+				return name;
+			}
+			for(int i = open + 2; i < close; i++)
+			{
+				if(name[i] < '0' || name[i] > '9')
+				{
+					return name;
+				}
+			}
+			return name.Substring(0, open);
+		}//removeDimStyleNumber()
+		
+		/// <summary>
 		/// Rebuilds the text placement combo with only the entries whose flags are true, always in
 		/// the same order as initTextPlacementComboBox.
 		/// </summary>
@@ -644,13 +710,43 @@
 		}//initUIScheme()
 		
 		/// <summary>
-		/// Builds a default name from a localized prefix, the mediator's next style id and a
-		/// closing "&gt;"; for example, next id 7 gives the prefix followed by "7&gt;".
+		/// Tells whether a style in the name and id pairs already has the given name; case is
+		/// ignored, so names that differ only by case count as the same.
+		/// </summary>
+		private static bool isDimStyleNameTaken(jgl.Sequence nameIdPairs, String name)
+		{
+			jgl.ForwardIterator iter = nameIdPairs.start();
+			while(iter.hasMoreElements())
+			{
+				jgl.Pair tmp = (jgl.Pair)iter.get();
+				if(String.Equals(tmp.first.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				iter.advance();
+			}
+			return false;
+		}//isDimStyleNameTaken()
+		
+		/// <summary>
+		/// Suggests a numbered name based on the dimension style in use. Without one, the default
+		/// name is a localized prefix, the mediator's next style id and a closing "&gt;"; for
+		/// example, next id 7 gives the prefix followed by "7&gt;".
 		/// </summary>
 		private void createNewDimStyle()
 		{
 			String defaultDimStyleName = LString.getLocalizedString("RENVONIX_NEW_DIM_SYTLE_NAME") + mediator.getNextDimStyleId() + ">";
-			NewDimensionStylePage dimStylePage = new NewDimensionStylePage(null, mediator.getDimensionStyleNameIdPairs(),
+			jgl.Sequence dimStyleNameIdPairs = mediator.getDimensionStyleNameIdPairs();
+			if(mediator.isUsingDimStyle())
+			{
+				String currentName = findDimStyleName(dimStyleNameIdPairs,
+					mediator.getFirstWorkspaceDimStyleId().intValue());
+				if(!String.IsNullOrEmpty(currentName))
+				{
+					defaultDimStyleName = getNumberedDimStyleName(dimStyleNameIdPairs, currentName);
+				}
+			}
+			NewDimensionStylePage dimStylePage = new NewDimensionStylePage(null, dimStyleNameIdPairs,
 				defaultDimStyleName);
 			// The dialog is checked before the page gets its reference to it, and it is shown with
 			// a handler that acts on the page's result.
